Unregistering an add-in removes only its CLSID entry. The ProgID key that registration writes under SOFTWARE\Classes, with a CLSID subkey pointing back to the class GUID, stays behind after uninstall. Machines collect stale ProgIDs that resolve to a class that no longer exists. Callers should be able to ask unregistration to remove that ProgID key as well. The ProgID must be removed only while it still refers to this add-in's class, so a key that another component has taken over survives. Existing callers must behave exactly as they do today.

Registration in AddRegClass writes to two places. The CLSID tree goes under SOFTWARE\Classes\CLSID, or SOFTWARE\Classes\Wow6432Node\CLSID when RegWow6432Node is set, with the InprocServer32, version and ProgId subkeys. The ProgID key goes under SOFTWARE\Classes\{ClassName} on the same base key, and always without the Wow6432Node segment. That key's default value is the ProgID, and its CLSID subkey holds the class GUID. DelRegClass mirrors only the first half. It opens the CLSID parent, calls DeleteSubKeyTree on the GUID and returns true. The ProgID half of the registration is never undone.

Say the ClassName is "Sample.Addin" and the ClassGuid is "{AAAA0000-0000-0000-0000-00000000AAAA}". After AddRegClass and then DelRegClass(params), the GUID key is gone. SOFTWARE\Classes\Sample.Addin is still there, and its CLSID default value is still "{AAAA0000-...}". Anything that resolves the ProgID gets a GUID with no registration behind it. Once the new option is requested, the same call also deletes SOFTWARE\Classes\Sample.Addin, and the machine looks as it did before registration.

I make this opt-in with a trailing optional parameter, removeProgId, defaulting to false. The installer base calls DelRegClass(AddinParams, false) just before AddRegClass as a clean-up step, and the shell extension installer calls DelRegClass(AddinParams) on uninstall. Both keep compiling and keep their current behaviour. The uninstall path can then start passing the flag when it wants the fuller removal. Changing the default would quietly alter what the pre-register clean-up does, and the task does not ask for that.

The code offers a shortcut I do not take, which is to call DeleteSubKeyTree(progID, false) on SOFTWARE\Classes without further checks. ProgIDs are plain names in a shared namespace, and another component may have registered the same name since. So the removal first reads the default value of {ProgID}\CLSID and compares it with the class GUID, ignoring case. Registry GUIDs come in either case, and AddRegClass writes whatever casing ClassGuid has. Only on a match is the tree deleted. If the CLSID subkey or its value is missing, ownership cannot be shown and the key is kept. I treat a kept key as success and log why it was kept, because the caller's add-in is still fully unregistered.

The ProgID logic goes in a small private helper, DelProgIdKey, placed next to GetLocalMachineKey. It keeps DelRegClass readable and gives the ProgID step its own try/catch. For that to work, DelRegClass has to hold on to the base key. Today it calls GetLocalMachineKey(sRegWow6432node) inline in the OpenSubKey call. I store the result in regLocalMachine, the name AddRegClass already uses, and pass it to the helper. The ProgID is then looked up on exactly the base key that registration wrote it to, including the VersionInfo base key in the non-Wow case. DelRegClass also needs the ProgID, so it reads addinParams.ClassName beside the existing ClassGuid read.

The helper returns true at once when the ProgID is null or empty. This is more than tidiness. Opening {""}\CLSID would resolve against SOFTWARE\Classes itself, and a DeleteSubKeyTree on an empty name is not something I want to reach under Classes at all. If SOFTWARE\Classes does not exist, nothing is there to remove and the helper returns true. An exception while reading or deleting is logged when needLog is set and gives false.

The ProgID step runs only after the CLSID delete succeeds, inside the same inner try. DelRegClass already returns false when the CLSID parent key is missing, and that early return stays. When removeProgId is set, the method's result becomes the helper's result, so a failed ProgID delete turns an otherwise successful call into false. I update the comment above DeleteSubKeyTree to name that extra false case. I also document the new parameter in the method's doc comment.

Logging follows the method's existing convention. Every message is guarded by needLog, the helper's method name uses the same "Install." prefix that DelRegClass uses, and the success message follows the "DeleteSubKeyTree({0}) success!" pattern. I do not wrap the keys in using blocks, because none of the other registry code in this class disposes its keys, and the change should not bring in a second style.

Tests should pin down several cases. First, after AddRegClass followed by DelRegClass(params, true, true), SOFTWARE\Classes\{ClassName} no longer exists and the call returns true. Second, with the same sequence but the ProgID's CLSID value rewritten to another GUID before the delete, the ProgID key survives and the call still returns true. Third, DelRegClass(params) with the defaults leaves the ProgID key in place, which confirms that existing callers are unaffected. A case with an empty ClassName should show that SOFTWARE\Classes is untouched. These tests write to HKLM, as the existing AddRegClass test already does, so they need the same elevated environment.

One thing still to check is whether the shell extension's uninstall should start passing the flag. That belongs to that installer, not to this helper. In this helper the feature is complete: the option exists, its default keeps today's results, and it removes only a ProgID that provably belongs to the class being unregistered.

@@ -175,7 +175,9 @@
         /// 删除注册表
         ///</summary>
         ///<return>bool</return>
-        public bool DelRegClass(IAddinParams addinParams, bool needLog=true)
+        ///<param name="removeProgId">Also delete the SOFTWARE\Classes\{ProgID} key written by AddRegClass,
+        /// but only when its CLSID value still points to this class GUID.</param>
+        public bool DelRegClass(IAddinParams addinParams, bool needLog=true, bool removeProgId=false)
         {
             string methodName = "Install.DelRegClass ";
             try
@@ -189,13 +191,15 @@
                     return false;
                 }
                 string m_sClsid = addinParams.ClassGuid;
+                string progID = addinParams.ClassName;
                 bool sRegWow6432node = addinParams.RegWow6432Node;
                 string sClassKey = @"SOFTWARE\Classes";
                 string sWow6432Key = @"\Wow6432Node";
                 string sCLSID = @"\CLSID";
 
                 string regPath0 = sClassKey + (sRegWow6432node ? sWow6432Key : "")+sCLSID;
-                RegistryKey subKey = GetLocalMachineKey(sRegWow6432node).OpenSubKey(regPath0, true);
+                RegistryKey regLocalMachine = GetLocalMachineKey(sRegWow6432node);
+                RegistryKey subKey = regLocalMachine.OpenSubKey(regPath0, true);
                 if (subKey == null)
                 {
                     if (needLog)
@@ -208,12 +212,16 @@
                 try
                 {
                     // Passing false means a CLSID key that is already gone still counts as
-                    // success. It returns false only when the CLSID parent key is missing or the
-                    // delete throws.
+                    // success. It returns false only when the CLSID parent key is missing, the
+                    // delete throws, or a requested ProgID removal fails.
                     subKey.DeleteSubKeyTree(m_sClsid, false);
                     if (needLog)
                     {
                         Logger.Instance.I(methodName, string.Format("DeleteSubKeyTree({0}) success!", m_sClsid));
+                    }
+                    if (removeProgId)
+                    {
+                        return DelProgIdKey(regLocalMachine, progID, m_sClsid, needLog);
                     }
                     return true;
                 }
@@ -291,6 +299,57 @@
                     }
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                if (needLog)
+                {
+                    Logger.Instance.I(methodName, "DeleteSubKeyTree failed!");
+                    Logger.Instance.I(methodName + " Exception=", ex.Message, ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes SOFTWARE\Classes\{progID} when its CLSID subkey still names classGuid. A missing
+        /// ProgID key, or one that belongs to another class, is left alone and counts as success.
+        /// </summary>
+        private bool DelProgIdKey(RegistryKey regLocalMachine, string progID, string classGuid, bool needLog)
+        {
+            string methodName = "Install.DelProgIdKey ";
+            if (string.IsNullOrEmpty(progID))
+            {
+                return true;
+            }
+            try
+            {
+                string sClassKey = @"SOFTWARE\Classes";
+                RegistryKey classesKey = regLocalMachine.OpenSubKey(sClassKey, true);
+                if (classesKey == null)
+                {
+                    return true;
+                }
+                string ownerClsid = null;
+                RegistryKey clsidKey = classesKey.OpenSubKey(progID + @"\CLSID", false);
+                if (clsidKey != null)
+                {
+                    ownerClsid = clsidKey.GetValue("") as string;
+                }
+                if (ownerClsid == null || !string.Equals(ownerClsid, classGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (needLog)
+                    {
+                        Logger.Instance.I(methodName, string.Format("ProgID({0}) kept, CLSID is {1}", progID, ownerClsid ?? "(none)"));
+                    }
+                    return true;
+                }
+                classesKey.DeleteSubKeyTree(progID, false);
+                if (needLog)
+                {
+                    Logger.Instance.I(methodName, string.Format("DeleteSubKeyTree({0}) success!", progID));
+                }
+                return true;
             }
             catch (Exception ex)
             {
